Surface join groups are unreliable. When two groups of joined faces turn out to be connected, they are never united: the faces end up with join indicators for both groups, although they form one continuous surface. Every update also hands out brand-new group identifiers, so a join that has not changed never matches its predecessor.

Each joined face should have exactly one join indicator, and all faces of a connected surface should share one group. A group that survives an update should keep its identifier. Which faces join, and the indicators' place at the end of the list, should stay the same.

The join pass uses every joinable face in turn as a seed called left, collects the faces that fit against its growing area, and assigns groups while it is still collecting. For each accepted face it takes left's group if there is one, otherwise right's, otherwise a new SurfaceGroupIdentifier. It then creates a join indicator for left and for right unless one already exists for that same group. Finally it records the group in groupByFace, but only for faces that have no entry yet.

That order has a hole: nothing handles left and right already belonging to different groups. In that case left's group wins for the new indicator, so right gets a second indicator, while its groupByFace entry still names the old group. The two groups stay separate in the dictionary, and later seeds keep spreading both identifiers over the same faces.

This situation can arise because a seed skips faces of its own construction. Take A1 and A2, neighbours on one construction, B touching only A1, and D touching only A2, where B and D belong to two other constructions. All four are coplanar, face the same way and can join, and they are visited in the order A1, A2, B, D. Seed A1 accepts B and opens group G1. It cannot pass through A2, so D stays out of reach. Seed A2 likewise accepts D and opens G2.

Then B becomes the seed, already in G1. It accepts A1, and against the enlarged area also A2 and then D, which gives both of those an extra G1 indicator. D follows as a seed with G2, accepts A2, A1 and B, and gives A1 and B an extra G2 indicator. The result is eight join indicators for four faces, every face in two groups, and a dictionary that still claims A1 and B are in G1 while A2 and D are in G2. Anything that reads a face's group probably expects one answer and gets whichever comes first.

The cure is to separate deciding who belongs together from creating indicators. An indicator created halfway through the seeds can carry a group that a later seed proves to be only part of the surface, and repairing indicators afterwards is clumsier than waiting. So each accepted pair only links two faces: a face met for the first time starts a group of its own, and if the two groups differ, every face of right's group moves into left's. The indicators are created once all seeds are done.

With the same four faces, seed A1 puts B into its group and seed A2 puts D into its own. When B accepts A2, A2's whole group moves over, D included, so all four share one group before D is even looked at. D as a seed then links faces that are already together and changes nothing. The outcome is four join indicators with one shared identifier, and each face is invalidated once by this pass.

I considered simply letting a seed pass through faces of its own construction, since that would join A1 and A2 directly. That changes which faces qualify: two neighbouring faces of a single construction would become a join by themselves, which they are not today. Keeping the check and uniting the groups leaves the acceptance rules exactly as they are. For the same reason every face still serves as a seed, even one that already has a group, because another seed may reach faces the earlier ones had to skip.

The second half of the problem is identity over time. The pass calls new SurfaceGroupIdentifier for every fresh group on every update, while the final comparison recognises an old indicator only when a new one of the same type links the same two objects by reference. The second object of a join indicator is the group identifier, so an unchanged join can never be recognised. If join indicators are intrusive, which still has to be checked, each of them is treated as vanished every time.

The snapshot of the old indicators is already taken before the list is cleared, so it is the natural source for carrying identifiers over. Once the groups are final, I go through the grouped faces in the order they were found, and a group without an identifier takes the one its face had last time. This has to wait until the groups are final, otherwise a group that is later absorbed could claim an identifier and leave it unused.

Splits and unions need a rule. An identifier may be claimed only once per update. If the four faces shared G last time and A2 and D now lie in another plane together, the group of A1 and B is found first and keeps G; the group of A2 and D finds G taken and gets a new identifier. When two old groups unite, the united group takes the first identifier that its faces offer in that order, and the other one disappears. A group whose faces had no join before gets a new identifier, as it does today.

The order of the indicators deserves care. I do not want to rely on how a dictionary enumerates, so the faces are also kept in a list in the order they are first linked, left before right. Today's code creates a face's first join indicator in that same sequence, so where no groups collide the join indicators come out in the same order as before. They are still appended last, after the proximity, cutout and overlap ones.

Invalidation moves from the middle of the seed loop to the point where the indicators are created, so it still goes hand in hand with creating one. Every face that gets a join indicator is still invalidated, even if its group kept its identifier. I leave that deliberately alone: a neighbour may have moved while the join still holds, and the face probably has to be redrawn then. Whether some of those refreshes could be saved is a separate question.

UpdatesManager calls UpdateIndicators with the room, itself and the two object sets, and that signature does not change; only the private join pass receives the snapshot as well. ContainsIndicator is no longer needed for joins, so its summary must stop mentioning group identifiers. The summary of the final comparison should explain when a join counts as still present, and the remark at the clear that everything is recomputed from geometry needs its exception for identifiers.

A test should pin down the four-face layout above: exactly four join indicators, one per face, all with the same group object. Running the update again on the unchanged room should give that same object once more. A further case should split the surface and expect one half to keep the identifier and the other to get a different one, and a face that touches nothing should still get no join indicator. It is also worth repeating the layout with the faces supplied in another order, because the membership of the groups must not depend on which face is the first seed.

@@ -6,7 +6,9 @@
  * with the new list. The cutout/overlap and join passes invalidate faces whenever they create an
  * indicator, while the last pass invalidates both objects of any intrusive indicator that
  * disappeared. Every pass after the clear only appends to room.Indicators, so the clear must come
- * first.
+ * first. The join pass settles all its groups before it creates any indicator, so a face never
+ * carries more than one join group, and it takes the group identifiers over from the snapshot
+ * where it can, so a join that is still there is recognised by the final comparison.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,8 @@
 public class IndicatorUpdater {
     /// <summary>
     /// Order matters: the removed-object pass reads the indicators before clearing them, and the
-    /// last pass needs both the snapshot and the fully rebuilt list.
+    /// last pass needs both the snapshot and the fully rebuilt list. The join pass reads the
+    /// snapshot too, to carry join group identifiers over from the previous update.
     /// </summary>
     public void UpdateIndicators(Room room, IUpdatesManager updatesManager, HashSet<object> addedOrUpdatedObjects, HashSet<object> removedObjects) {
         // ToList makes a new list, so the snapshot survives the Clear done in
@@ -43,7 +46,7 @@
         UpdateSurfaceCutoutOverlapIndicators(room, updatesManager);
 
         //! Surface joins
-        UpdateSurfaceJoinIndicators(room, updatesManager);
+        UpdateSurfaceJoinIndicators(room, updatesManager, oldIndicators);
 
         //! Process removed indicators
         ProcessRemovedIndicators(updatesManager, oldIndicators, room.Indicators);
@@ -65,7 +68,8 @@
             }
         }
         // Emptying here is why every later pass only adds: all indicators are recomputed from the
-        // current geometry.
+        // current geometry. Only the identifiers of join groups carry over, and those come from
+        // the snapshot, not from this list.
         room.Indicators.Clear();    // Clear all indicators
     }
 
@@ -73,7 +77,9 @@
     /// Only intrusive indicators are checked. An old one counts as still present when a new
     /// indicator of the exact same runtime type links the same two objects by reference, in either
     /// order; otherwise both of its objects are invalidated. Example: an overlap between faces A
-    /// and B last time and none now invalidates A and B.
+    /// and B last time and none now invalidates A and B. The second object of a join indicator is
+    /// its group identifier, so a join counts as still present when the face is in a group that
+    /// kept its identifier.
     /// </summary>
     private void ProcessRemovedIndicators(IUpdatesManager updatesManager, List<IIndicator> oldIndicators, List<IIndicator> newIndicators) {
         foreach(IIndicator oldIndicator in oldIndicators) {
@@ -200,18 +206,24 @@
 
     /// <summary>
     /// For each joinable face, grows a region of same-facing coplanar faces from other
-    /// constructions whose reprojected areas fit against the accumulated area, and gives every face
-    /// in it a join indicator carrying a shared SurfaceGroupIdentifier. Faces with CanJoin false
-    /// are neither seeds nor members.
-    /// </summary>
-    private void UpdateSurfaceJoinIndicators(Room room, IUpdatesManager updatesManager) {
-        List<SurfaceJoinIndicator> joinIndicators = new List<SurfaceJoinIndicator>();
+    /// constructions whose reprojected areas fit against the accumulated area. Regions that share
+    /// a face end up in one join group, and once every face has been a seed, each grouped face
+    /// gets exactly one join indicator carrying the SurfaceGroupIdentifier of its group. Faces
+    /// with CanJoin false are neither seeds nor members. oldIndicators is the snapshot taken
+    /// before the clear.
+    /// </summary>
+    private void UpdateSurfaceJoinIndicators(Room room, IUpdatesManager updatesManager, List<IIndicator> oldIndicators) {
         // Join groups
-        Dictionary<ConstructionFace, SurfaceGroupIdentifier> groupByFace = new Dictionary<ConstructionFace, SurfaceGroupIdentifier>();
+        Dictionary<ConstructionFace, JoinGroup> groupByFace = new Dictionary<ConstructionFace, JoinGroup>();
+        // The keys of groupByFace in the order they were first linked, so that the order of the
+        // indicators does not depend on how a dictionary enumerates.
+        List<ConstructionFace> groupedFaces = new List<ConstructionFace>();
 
         ConstructionFace[] faces = room.GetAllConstructions().GetAllFaces();
 
         foreach(ConstructionFace left in faces) {
+            // A face that already has a group is still used as a seed: it may reach faces that an
+            // earlier seed had to skip, and so connect two groups.
             if(!left.CanJoin) {
                 continue;
             }
@@ -229,6 +241,8 @@
                     if(ReferenceEquals(left, right)) {
                         continue;
                     }
+                    // Faces of one construction do not join each other directly, but they can still
+                    // meet in one group through a face of another construction.
                     if(ReferenceEquals(left.Parent, right.Parent)) {
                         continue;
                     }
@@ -250,37 +264,9 @@
                             if(ShapeComparator.IsAjusted(area, reprojectedA)) {
                                 joinedFaces.Add(right);
                                 area.Add(reprojectedA); // Important to use previous area
-                                // A face already grouped passes its group on: left's first, then
-                                // right's, else a new group. For example, if B was put in group G
-                                // earlier, seeding from A and joining B places A in G too.
-                                SurfaceGroupIdentifier groupNumber;
-                                if(groupByFace.ContainsKey(left)) {
-                                    groupNumber = groupByFace[left];
-                                }
-                                else if(groupByFace.ContainsKey(right)) {
-                                    groupNumber = groupByFace[right];
-                                }
-                                else {
-                                    groupNumber = new SurfaceGroupIdentifier();
-                                }
-                                // Skips a face that already has an indicator for this group, so
-                                // meeting it again from another seed adds no duplicate.
-                                if(!ContainsIndicator(joinIndicators, left, groupNumber)) {
-                                    joinIndicators.Add(new SurfaceJoinIndicator(left, groupNumber));
-                                    updatesManager.InvalidateObject(left);
-                                }
-                                if(!ContainsIndicator(joinIndicators, right, groupNumber)) {
-                                    joinIndicators.Add(new SurfaceJoinIndicator(right, groupNumber));
-                                    updatesManager.InvalidateObject(right);
-                                }
-                                // A face keeps the first group it was mapped to; later joins do
-                                // not overwrite it.
-                                if(!groupByFace.ContainsKey(left)) {
-                                    groupByFace.Add(left, groupNumber);
-                                }
-                                if(!groupByFace.ContainsKey(right)) {
-                                    groupByFace.Add(right, groupNumber);
-                                }
+                                // Only the membership is recorded here. A later seed may still
+                                // unite this group with another, so indicators have to wait.
+                                LinkJoinedFaces(groupByFace, groupedFaces, left, right);
                                 additionApplied = true;
                                 // Leaves the enumeration so it restarts over the faces minus the
                                 // one just joined.
@@ -292,13 +278,104 @@
             }
         }
 
+        AssignJoinGroupIdentifiers(groupByFace, groupedFaces, oldIndicators);
+
+        // The groups are final now, so one indicator per face is enough.
+        List<SurfaceJoinIndicator> joinIndicators = new List<SurfaceJoinIndicator>();
+        foreach(ConstructionFace face in groupedFaces) {
+            joinIndicators.Add(new SurfaceJoinIndicator(face, groupByFace[face].Identifier));
+            updatesManager.InvalidateObject(face);
+        }
+
         // Join indicators are appended last, after proximity, cutout and overlap ones.
         room.Indicators.AddRange(joinIndicators.Cast<IIndicator>());
     }
 
     /// <summary>
-    /// Reports whether an indicator already links the two objects by reference, in either order;
-    /// the join pass passes a group identifier as object2.
+    /// Puts two joined faces in the same group. When they come from different groups, all faces of
+    /// right's group move into left's, so no face is left behind in a group that was absorbed.
+    /// </summary>
+    private void LinkJoinedFaces(Dictionary<ConstructionFace, JoinGroup> groupByFace, List<ConstructionFace> groupedFaces, ConstructionFace left, ConstructionFace right) {
+        JoinGroup leftGroup = GetOrAddJoinGroup(groupByFace, groupedFaces, left);
+        JoinGroup rightGroup = GetOrAddJoinGroup(groupByFace, groupedFaces, right);
+        if(ReferenceEquals(leftGroup, rightGroup)) {
+            return;
+        }
+        foreach(ConstructionFace face in rightGroup.Faces) {
+            groupByFace[face] = leftGroup;
+        }
+        leftGroup.Faces.AddRange(rightGroup.Faces);
+    }
+
+    /// <summary>
+    /// Returns the group of the face; a face met for the first time starts a group of its own.
+    /// </summary>
+    private JoinGroup GetOrAddJoinGroup(Dictionary<ConstructionFace, JoinGroup> groupByFace, List<ConstructionFace> groupedFaces, ConstructionFace face) {
+        JoinGroup joinGroup;
+        if(!groupByFace.TryGetValue(face, out joinGroup)) {
+            joinGroup = new JoinGroup();
+            joinGroup.Faces.Add(face);
+            groupByFace.Add(face, joinGroup);
+            groupedFaces.Add(face);
+        }
+        return joinGroup;
+    }
+
+    /// <summary>
+    /// Gives every group an identifier. A group takes over the first identifier one of its faces
+    /// had in the previous update, unless another group has claimed it already; so when a group
+    /// splits, one part keeps the identifier and the others get new ones.
+    /// </summary>
+    private void AssignJoinGroupIdentifiers(Dictionary<ConstructionFace, JoinGroup> groupByFace, List<ConstructionFace> groupedFaces, List<IIndicator> oldIndicators) {
+        Dictionary<ConstructionFace, SurfaceGroupIdentifier> oldIdentifiers = GetJoinGroupIdentifiers(oldIndicators);
+        HashSet<SurfaceGroupIdentifier> claimedIdentifiers = new HashSet<SurfaceGroupIdentifier>();
+
+        foreach(ConstructionFace face in groupedFaces) {
+            JoinGroup joinGroup = groupByFace[face];
+            SurfaceGroupIdentifier oldIdentifier;
+            // Add returns false for an identifier that another group has claimed.
+            if(joinGroup.Identifier == null && oldIdentifiers.TryGetValue(face, out oldIdentifier) && claimedIdentifiers.Add(oldIdentifier)) {
+                joinGroup.Identifier = oldIdentifier;
+            }
+        }
+
+        // Only after all faces were asked is it certain that a group has nothing to take over.
+        foreach(JoinGroup joinGroup in groupByFace.Values) {
+            if(joinGroup.Identifier == null) {
+                joinGroup.Identifier = new SurfaceGroupIdentifier();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads from a list of indicators which join group identifier each face had. The first one
+    /// counts if a face has several.
+    /// </summary>
+    private Dictionary<ConstructionFace, SurfaceGroupIdentifier> GetJoinGroupIdentifiers(List<IIndicator> indicators) {
+        Dictionary<ConstructionFace, SurfaceGroupIdentifier> identifiers = new Dictionary<ConstructionFace, SurfaceGroupIdentifier>();
+        foreach(IIndicator indicator in indicators) {
+            if(!(indicator is SurfaceJoinIndicator)) {
+                continue;
+            }
+            ConstructionFace face = indicator.Object1 as ConstructionFace;
+            SurfaceGroupIdentifier identifier = indicator.Object2 as SurfaceGroupIdentifier;
+            if(face != null && identifier != null && !identifiers.ContainsKey(face)) {
+                identifiers.Add(face, identifier);
+            }
+        }
+        return identifiers;
+    }
+
+    /// <summary>
+    /// Faces that form one joined surface. Identifier stays null until all groups are final.
+    /// </summary>
+    private class JoinGroup {
+        public readonly List<ConstructionFace> Faces = new List<ConstructionFace>();
+        public SurfaceGroupIdentifier Identifier;
+    }
+
+    /// <summary>
+    /// Reports whether an indicator already links the two objects by reference, in either order.
     /// </summary>
     private bool ContainsIndicator<T>(List<T> indicators, object object1, object object2) where T : IIndicator {
         foreach(T indicator in indicators) {
